Function definition, call and return blocks are only exercised under the default engine. The Ruby test covers a single non-nested call, so nothing checks that a Ruby function can call another function or itself. Nothing checks either that a recursive Ruby call restores each level's parameter and leaves a caller's variable of the same name alone, or that the FunctionCall checks (unknown function, wrong argument count, failing argument) also fire in a Ruby project. These block paths should behave the same whatever engine a project uses, so the tests should cover both engines.

The header says the file covers Script code in the default engine and in Ruby, and function blocks "including nested and recursive calls". Only the default engine backs that last claim. FunctionsCallFunctionsAndReturn builds outer, twice and a recursive fact, but it starts from App.NewProject(). RubyScriptsConditionsAndBuiltIns starts from App.NewProject("Ruby") and only calls dbl(21) once, from the main flow. FunctionCallChecksItsFunction is a plain Fact on a default project as well. So three things are untested under Ruby: a function calling another function, recursion, and the checks a FunctionCall block makes.

Those paths matter because a call has to bind parameters as engine variables, run the body, hand the return value back and then restore whatever the parameter names held before. The Ruby test already shows part of this: n is 6.0 before dbl(21) and still 6.0 afterwards. With recursion, the same name is rebound at every level. fact's last block returns "n * m" after the inner call, so it only works if n is put back to the current level's value when the inner call returns. A single non-nested call cannot show that.

For the checks, I am turning FunctionCallChecksItsFunction into a Theory over a bool. The project comes from App.NewProject("Ruby") when the flag is true and from App.NewProject() otherwise, and both of those calls are already used in the file. The three assertions stay as they are. The first looks for "'g'" when g is undefined. The second looks for "number of arguments" once a one-parameter g exists and the call passes none. The third looks for "undefined" when the argument expression itself fails. The first two messages probably come from the block and the runner rather than from the engine, so they should hold for both engines. For the third, Ruby's own NameError text for an unknown name contains the word undefined, and the variable is called undefined anyway. The test name stays, and the default-engine case keeps running exactly as before.

I considered making FunctionsCallFunctionsAndReturn a Theory as well, but it also calls StringLength through a FunctionCall block. The Ruby test reaches built-ins through BuiltIns.StringLength, so it is not clear that a bare StringLength resolves the same way under Ruby. The expected numeric types also differ between the engines. A separate Ruby test is clearer, and it leaves the default test untouched.

The new test, RubyFunctionsCallFunctionsAndRecurse, uses the same layout as the default one. Start is at (0,0). A Script at (0,1) sets n = 'kept'. Calls at (0,2) and (0,3) run outer(4) into r and fact(5) into f, and Finish is at (0,4). outer sits at column 2 and calls twice(a) into t, then returns "t + 1". twice sits at column 4 and returns "b * 2". fact sits at column 7, where the Condition "n <= 1" sends true left through a BottomRightTurn at (6,1) to a return of 1. False goes right through a BottomLeftTurn at (8,1) to the call fact(n - 1) into m and then to a return of "n * m". This is the same wiring the default test already runs, so only the engine changes.

Here is what the values should be. outer(4) binds a = 4 and twice(4) returns 8. t + 1 gives 9, and in Ruby that is the integer 9 rather than the 9.0 the default engine gives. The Ruby test already treats Ruby integers as int, since it expects x to be 7 and d to be 42, so r should equal 9 and f should equal 120. fact(5) recurses to n = 1 and returns 1, and on the way back up the levels give 2, 6, 24 and finally 5 * 24 = 120. If the inner calls left n at 1, the levels would instead give 1 * 1, and the result would be 1, not 120. So the value of f is what shows that each level's parameter comes back.

The main flow's n = 'kept' is deliberately a string, so it cannot be confused with any number that fact's parameter takes. After the run, project.Value("n") must still be "kept". This extends the existing check on n across five levels of recursion. I also assert that GetVariable("a") is null, meaning outer's parameter did not outlive its call in a project where a was never defined, and that Runner.CallStack holds a single entry. Both assertions mirror the default test. The null check assumes the Ruby engine probably reports an unset variable as null, as the default engine does, and the test will pin that down.

Edge cases I am not adding: t inside outer and m inside fact are ReturnVariables set within function bodies. Whether they survive after the call is not something the default test asserts either, so I leave them unchecked and do not set a rule for them. Coverage of Ruby error messages from Evaluate also stays out of scope. FaultyScriptsThrowScriptException matches default-engine parser texts that Ruby would phrase differently.

The header comment has to be corrected. Its claim about nested and recursive calls now holds for both engines, and it should also mention the checks made before a call. The sentence on expected types, which says the default arithmetic yields doubles and math blocks yield longs, should add that Ruby keeps its integers as int. That explains why the new test expects 9 and 120 rather than 9.0 and 120.0.

No production code changes, and no existing assertion is loosened. The default-engine paths run unchanged: the Theory's false case builds the same project as the old Fact. The Theory's true case and the new test only add coverage.

@@ -2,9 +2,10 @@
  * Exercises the scripting engines through the blocks that use them. It covers Script code in the
  * default engine and in Ruby, the messages of faulty scripts, math blocks that evaluate
  * expressions and store results, and function definition, call and return blocks, including nested
- * and recursive calls. Programs are built on the first board with project.Put, run with RunToEnd,
- * and their variables are read back with project.Value. The expected types show that the default
- * engine's own arithmetic yields doubles, while integer math blocks yield long values.
+ * and recursive calls and the checks made before a call, in both engines. Programs are built on the
+ * first board with project.Put, run with RunToEnd, and their variables are read back with
+ * project.Value. The expected types show that the default engine's own arithmetic yields doubles,
+ * while integer math blocks yield long values and Ruby keeps its integers as int.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +172,16 @@
             Assert.Single(project.Runner.CallStack);
         }
 
-        [Fact]
-        public void FunctionCallChecksItsFunction()
-        {
-            var project = App.NewProject();
-            project.Put<Start>(0, 0);
-            // The same call is run three times: first g is undefined, then the one-parameter
-            // definition refuses no arguments, then the argument expression itself fails.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FunctionCallChecksItsFunction(bool ruby)
+        {
+            var project = ruby ? App.NewProject("Ruby") : App.NewProject();
+            project.Put<Start>(0, 0);
+            // The same call is run three times in each engine: first g is undefined, then the
+            // one-parameter definition refuses no arguments, then the argument expression itself
+            // fails.
             var call = project.Put<FunctionCall>(0, 1, b => b.Name = "g");
             Assert.Contains("'g'", project.RunToEnd().Message);
 
@@ -212,5 +216,47 @@
             Assert.Equal(5, project.Value("m"));
             Assert.Equal(42, project.Value("d"));
         }
+
+        /// <summary>
+        /// main: n = 'kept'; r = outer(4); f = fact(5), all in Ruby.
+        /// outer(a) returns twice(a) + 1, twice(b) returns b * 2, fact(n) calls itself.
+        /// </summary>
+        [Fact]
+        public void RubyFunctionsCallFunctionsAndRecurse()
+        {
+            var project = App.NewProject("Ruby");
+            project.Put<Start>(0, 0);
+            // n is a string in the main flow so it cannot be mistaken for any value that the
+            // parameter n of fact takes during the recursion.
+            project.Put<Script>(0, 1, b => b.Code = "n = 'kept'");
+            project.Put<FunctionCall>(0, 2, b => { b.Name = "outer"; b.Parameters = new[] { "4" }; b.ReturnVariable = "r"; });
+            project.Put<FunctionCall>(0, 3, b => { b.Name = "fact"; b.Parameters = new[] { "5" }; b.ReturnVariable = "f"; });
+            project.Put<Finish>(0, 4);
+
+            project.Put<FunctionDefinition>(2, 0, b => { b.Name = "outer"; b.Parameters = new[] { "a" }; });
+            project.Put<FunctionCall>(2, 1, b => { b.Name = "twice"; b.Parameters = new[] { "a" }; b.ReturnVariable = "t"; });
+            project.Put<FunctionReturn>(2, 2, b => b.ReturnExpression = "t + 1");
+
+            project.Put<FunctionDefinition>(4, 0, b => { b.Name = "twice"; b.Parameters = new[] { "b" }; });
+            project.Put<FunctionReturn>(4, 1, b => b.ReturnExpression = "b * 2");
+
+            project.Put<FunctionDefinition>(7, 0, b => { b.Name = "fact"; b.Parameters = new[] { "n" }; });
+            // True goes left to return 1, false goes right to the recursive call with n - 1.
+            project.Put<Condition>(7, 1, b => b.Expression = "n <= 1");
+            project.Put<BottomRightTurn>(6, 1);
+            project.Put<FunctionReturn>(6, 2, b => b.ReturnExpression = "1");
+            project.Put<BottomLeftTurn>(8, 1);
+            project.Put<FunctionCall>(8, 2, b => { b.Name = "fact"; b.Parameters = new[] { "n - 1" }; b.ReturnVariable = "m"; });
+            project.Put<FunctionReturn>(8, 3, b => b.ReturnExpression = "n * m");
+
+            Assert.Null(project.RunToEnd());
+            // Ruby keeps integers, so r is 9 and f is 120 rather than doubles; f only reaches 120
+            // if each level gets its own n back after the inner call returns.
+            Assert.Equal(9, project.Value("r"));
+            Assert.Equal(120, project.Value("f"));
+            Assert.Equal("kept", project.Value("n"));
+            Assert.Null(project.ScriptingEngine.GetVariable("a"));
+            Assert.Single(project.Runner.CallStack);
+        }
     }
 }
